The acknowledgement hot-spot builder rejects a wrong reaction type differently depending on the entry point. BuildAction throws the navigation builder's error text, which is misleading here. Create throws a fixed text. Neither message says which algorithm was actually received, so a misregistered builder is hard to trace.

Separately, the base class works out the "temporarily stopped / access denied" message inline inside Build. It cannot be reused or tested apart from creating an action.

Wanted:
- Both entry points reject with one accurate message that names the received type.
- The blocking evaluation stands on its own, with exactly today's results.

Right now `AckConditionActionBuilder` validates its input twice, once per entry point, and the two checks disagree. BuildAction casts with `as AlarmAcknowledgementAlgorithm`. On failure it throws `new WebControlException(Strings.NavigateActionBuildError)`, which is a message about navigation and clearly carried over from a sibling builder. Create does the same cast but throws a hard-coded Russian text saying the builder is not an acknowledgement one. Whoever reads the log gets a different, and in one case wrong, explanation depending on which method ran first. Neither message says what was actually passed in.

The same kind of tangle sits in `ActionBuilderBase.Build`. It calls Create, reads `Project.Instance`, finds the owning `Reaction`, and gates everything on `reaction != null && proj != null && ab != null`. Inside that gate it works out the stop message, the permission check and its exception handling, and finally assigns `AccessDeniedMessage`. All of the "is this reaction blocked" logic exists only as a side effect of building an action. A subclass that wants the same answer, or a test that wants to pin it down, has to go through Create and an `ActionBase`.

I want each check to live in exactly one place.

For the acknowledgement type, a private static helper in the builder does the cast and throws one `WebControlException` when the cast fails. Both BuildAction and Create call it first. The message keeps the existing Russian wording from Create, because that wording is correct for this builder. It appends the received type after a colon: `algorithm.GetType().FullName`, or the word `null` when no algorithm was passed. I am deliberately not reusing `Strings.NavigateActionBuildError`, since that text describes another builder. I also cannot add a new resource entry from this file, so the already-present literal is the honest choice.

Take an example. Suppose BuildAction gets an algorithm of some non-acknowledgement type. Today it throws with whatever text `Strings.NavigateActionBuildError` holds. After the change it throws "Не верно определен построитель, не является 'квитированием состояния': " followed by that type's full name. Create with the same input today throws the fixed text ending in three dots; afterwards it throws the identical message BuildAction does. With a null algorithm, both entry points now end the message in `null` instead of giving no hint.

This is a change in exception text that callers could notice, and it is the point of the task. The exception type stays `WebControlException` in both paths, so any handler that catches by type behaves as before.

Create's successful path stays as it is. It still returns `new AckConditionAction(primitive.Name, String.Format("{0}^{1}", primitive.FullName, aaAlgorithm.Id), aaAlgorithm.NeedComment)`. The `actionBase` local and the `if/else` around it exist only to route the failure, and the helper now handles that. For primitive "Plant.Pump1" with reaction id 7, the key is still "Plant.Pump1^7". I leave the comment that gives this example in place, next to the call.

I am not merging the two parameter-filling branches of BuildAction. They set overlapping keys in different orders. The comment variant sets ProjectName, Name, ReactionId, PrimitiveFullName, PrimitiveId, NeedComment; the other sets PrimitiveFullName, ReactionId, NeedComment. If `Parameters` is an insertion-ordered dictionary that gets serialized to the page, which is probably the case, a shared helper would silently reorder what the page receives. That is not worth the saved lines, and it is not what this task is about.

In the base class, Build shrinks to three steps:
- It calls Create.
- It returns null straight away if Create returned null.
- It asks a new protected static method for the blocking message and assigns it only when that method returns something other than null.

The method returns null when no check applies, which means the algorithm has no `Reaction` owner or there is no project. This matches today's gate, where the message is left as the action had it. Otherwise the method returns `string.Empty` when nothing blocks, `Strings.TemporaryStopped` for a stopped reaction, and `Strings.AccessDenied` or the exception text when the permission check says no or throws.

The null versus empty distinction is what keeps behaviour identical. The old gate checked three conditions at once. I split the `ab` part into the early return in Build and the `reaction`/`proj` part into the new method's null result. The assignment therefore happens in the same cases as before, except when a thrown exception's `Message` is null.

The permission part goes into a private helper that takes the message by `ref`. That preserves the exact override rule: the stop message is written first and replaced only on denial or on an exception. I considered returning a nullable denial and combining it with `??`. That would differ in the corner case where an exception's `Message` is itself null. The old code assigned that null; a `??` would have fallen back to the stop or empty text. Passing by `ref` keeps the helper's result unchanged even then, but Build reads that null as "no check applies" and skips the assignment the old code made.

Evaluation order also matters, because `GetService` and `CheckPremission` may have costs or side effects. Create still runs first, so a wrong algorithm type still throws before `AccessDeniedMessage` is touched. `Project.Instance` is still read after Create. The service lookup still happens only once a reaction and a project are present. The permission check still comes after the stop flag. The logging call, `Log.TraceException` at `Information` level on `WebControlProcessLog.Trace`, moves along unchanged. I carry the existing comments about these rules over with the code they describe, and I reword the gate comment in Build so it matches the new early return and null result.

Two examples for the blocking path. A reaction that is temporarily stopped but permitted: `AccessDeniedMessage` ends up as `Strings.TemporaryStopped` today, and the new method returns exactly that. A reaction that is running but denied `StartReaction`: it gets `Strings.AccessDenied` under both versions. If the security service is missing, only the stop check contributes, as now. An algorithm with no `Reaction` owner leaves `AccessDeniedMessage` untouched in both versions.

Every sibling builder derives from this base and goes through Build. The public signature of Build and the abstract members are unchanged, so those builders need nothing. The new method is protected and static, so it adds surface without affecting them. `PrimitiveHotSpotActionBuilder` creates builders via `Activator.CreateInstance`; that is unaffected because no constructor changes. The `Strings` import is still needed for the two blocking messages, and no new imports are required.

Tests should pin down several things:
- Both entry points throw the same `WebControlException` message for a non-acknowledgement algorithm, and that message contains the received type name.
- A null algorithm produces the `null` suffix.
- Create still yields the `FullName^Id` key.
- The blocking method returns null when the owner is not a `Reaction`, and an empty string for a running, permitted reaction.
- Denial wins over the stop flag.
- A throwing permission service yields the exception's message, not an exception out of Build.

@@ -28,11 +28,9 @@
         public override Action BuildAction(Algorithm algorithm, DynamicPrimitive primitive, RequestParams requestParams)
         {
             // применение к реакции квитирования
-            AlarmAcknowledgementAlgorithm aaAlgorithm = algorithm as AlarmAcknowledgementAlgorithm;
             // Any algorithm that is not an acknowledgement throws, so a builder registered for the
-            // wrong reaction type fails here.
-            if (aaAlgorithm == null)
-                throw new WebControlException(Strings.NavigateActionBuildError);
+            // wrong reaction type fails here with the same message as in Create.
+            AlarmAcknowledgementAlgorithm aaAlgorithm = GetAcknowledgementAlgorithm(algorithm);
 
             Action action;
             // NeedComment selects the action class. Only the comment variant also carries the
@@ -61,21 +59,32 @@
 
         public override ActionBase Create(Algorithm algorithm, DynamicPrimitive primitive)
         {
+            AlarmAcknowledgementAlgorithm aaAlgorithm = GetAcknowledgementAlgorithm(algorithm);
+
+            // The second argument joins full name and reaction id with '^'. For example,
+            // primitive "Plant.Pump1" with reaction id 7 gives "Plant.Pump1^7".
+            return new AckConditionAction(primitive.Name,
+                String.Format("{0}^{1}", primitive.FullName, aaAlgorithm.Id), aaAlgorithm.NeedComment);
+        }
+
+        /// <summary>
+        /// Проверка, что построитель применяется к реакции квитирования
+        /// </summary>
+        /// <param name="algorithm">Алгоритм, переданный построителю</param>
+        /// <returns>Алгоритм квитирования</returns>
+        private static AlarmAcknowledgementAlgorithm GetAcknowledgementAlgorithm(Algorithm algorithm)
+        {
             AlarmAcknowledgementAlgorithm aaAlgorithm = algorithm as AlarmAcknowledgementAlgorithm;
-            ActionBase actionBase;
-            if (aaAlgorithm != null)
+            if (aaAlgorithm == null)
             {
-                // The second argument joins full name and reaction id with '^'. For example,
-                // primitive "Plant.Pump1" with reaction id 7 gives "Plant.Pump1^7".
-                actionBase = new AckConditionAction(primitive.Name,
-                    String.Format("{0}^{1}", primitive.FullName, aaAlgorithm.Id), aaAlgorithm.NeedComment);
-            }
-            else
-            {
-                throw new WebControlException("Не верно определен построитель, не является 'квитированием состояния'...");
+                // The received type is named so that a builder registered for the wrong reaction
+                // type can be traced from the message alone.
+                string received = algorithm != null ? algorithm.GetType().FullName : "null";
+                throw new WebControlException(String.Format(
+                    "Не верно определен построитель, не является 'квитированием состояния': {0}", received));
             }
 
-            return actionBase;
+            return aaAlgorithm;
         }
     }
 
@@ -97,49 +106,70 @@
             // Create runs before any access check, so for this subclass a wrong algorithm type
             // throws without touching AccessDeniedMessage.
             ActionBase ab = Create(algorithm, primitive);
+            if (ab == null)
+                return null;
 
-            string message = string.Empty;
-            Project proj = Project.Instance;
-            // Проверка на доступ
-            Reaction reaction = algorithm != null ? algorithm.Owner as Reaction : null;
-            // If the algorithm has no Reaction owner, there is no project, or Create returned
-            // null, the message is left as the action had it.
-            if (reaction != null && proj != null && ab != null)
+            // If the algorithm has no Reaction owner or there is no project, no check applies
+            // and the message is left as the action had it.
+            string message = GetBlockingMessage(algorithm);
+            if (message != null)
             {
-                if (reaction.IsTemporaryStopped)
-                {
-                    message = Strings.TemporaryStopped;
-                }
-                // Проверка доступа
-                ISecurityPremissions securityPremissions =
-                    (ISecurityPremissions) proj.GetService(typeof (ISecurityPremissions));
-                // Without a registered permission service, only the temporary-stop check applies.
-                if (securityPremissions != null)
-                {
-                    try
-                    {
-                        // This is checked after the stop flag and overwrites its message only on
-                        // denial or an exception. A stopped but permitted reaction keeps the stop
-                        // message.
-                        if (!securityPremissions.CheckPremission(reaction.SecurityObjects, "StartReaction", reaction.Client.OwnerObject))
-                        {
-                            message = Strings.AccessDenied;
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        Log.TraceException(WebControlProcessLog.Trace, System.Diagnostics.TraceEventType.Information, ex);
-                        // A throwing permission check is logged at Information level and its text
-                        // becomes the message, so the action is shown as blocked instead of the
-                        // build failing.
-                        message = ex.Message;
-                    }
-                }
-                // An empty string means neither the stop flag nor the permission check blocked the
-                // action.
                 ab.AccessDeniedMessage = message;
             }
             return ab;
         }
+
+        /// <summary>
+        /// Сообщение о блокировке реакции, которой принадлежит алгоритм
+        /// </summary>
+        /// <param name="algorithm">Алгоритм реакции</param>
+        /// <returns>null, если проверка неприменима; пустая строка, если действие не заблокировано</returns>
+        protected static string GetBlockingMessage(Algorithm algorithm)
+        {
+            Project proj = Project.Instance;
+            // Проверка на доступ
+            Reaction reaction = algorithm != null ? algorithm.Owner as Reaction : null;
+            if (reaction == null || proj == null)
+                return null;
+
+            string message = string.Empty;
+            if (reaction.IsTemporaryStopped)
+            {
+                message = Strings.TemporaryStopped;
+            }
+            ApplyStartPermission(proj, reaction, ref message);
+            // An empty string means neither the stop flag nor the permission check blocked the
+            // action.
+            return message;
+        }
+
+        private static void ApplyStartPermission(Project proj, Reaction reaction, ref string message)
+        {
+            // Проверка доступа
+            ISecurityPremissions securityPremissions =
+                (ISecurityPremissions) proj.GetService(typeof (ISecurityPremissions));
+            // Without a registered permission service, only the temporary-stop check applies.
+            if (securityPremissions == null)
+                return;
+
+            try
+            {
+                // This is checked after the stop flag and overwrites its message only on
+                // denial or an exception. A stopped but permitted reaction keeps the stop
+                // message.
+                if (!securityPremissions.CheckPremission(reaction.SecurityObjects, "StartReaction", reaction.Client.OwnerObject))
+                {
+                    message = Strings.AccessDenied;
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.TraceException(WebControlProcessLog.Trace, System.Diagnostics.TraceEventType.Information, ex);
+                // A throwing permission check is logged at Information level and its text
+                // becomes the message, so the action is shown as blocked instead of the
+                // build failing.
+                message = ex.Message;
+            }
+        }
     }
 }
